When a signed-in player's pad is unplugged and plugged back in during a session, the only sign it has been picked up again is the profile icon changing back. Players usually look at the play field, not the icons, so they cannot tell whether the pad is working without trying it. A reconnected pad should give a short rumble to confirm it. Only pads returning to a slot that is already in use should rumble, not pads plugged in before anyone has joined. The rumble must always stop on its own, even if the Guide opens while it is running.

TestProfil polls all four pads each time it runs and compares the result with P1connect to P4connect, which hold the last state it saw. When a pad goes from disconnected to connected, it may set the passive sprite, marks the icon alive and sets the flag. When a pad goes from connected to disconnected, it clears the flag and hides the icon unless the slot is at 3. With a slot at 3, the icon block further down shows the disconnected sprite at alpha 0.3 while the pad is out and restores the active or passive look once it is back. That icon change is the only feedback a returning pad produces.

So the gap is feedback on the pad itself. The natural moment to act is the disconnected-to-connected branch, because it runs exactly once per reconnection. Slot 1 uses `Device1.IsConnected && !P1connect`, and the other slots have the same test. Starting a rumble there cannot repeat on later calls, because P1connect is true by the next call.

I limit it to slots at 3. The disconnect branch and the icon block both treat 3 as a slot whose owner stays while the pad is gone. A pad plugged into a slot not at 3, such as a free slot at start-up that is probably at 4, would otherwise rumble as soon as the game first sees it. That would just shake every pad in the room on launch. With the check on Player1 == 3 (and the matching test for slots 2 to 4), only a pad coming back to a held slot rumbles.

Starting vibration is easy with GamePad.SetVibration, which is in the same Microsoft.Xna.Framework.Input namespace the file already uses for GamePad.GetState. Stopping it is the harder part. XNA keeps a motor running until it is told otherwise. TestProfil has no GameTime, but it runs from Update, probably once per frame, so I count calls. Each pad gets an int countdown, VibrationP1 to VibrationP4, set to DureeVibration (15) when the rumble starts. Each call lowers it by one, and the motors are set to 0 when it reaches 0. At the usual fixed step that is about a quarter of a second, probably. The strength is a single ForceVibration of 0.5 on both motors. Both values are constants next to the counters, so they are easy to tune.

There is one trap in the existing structure. Everything in TestProfil sits inside `if (!Guide.IsVisible)`. If the countdown lived there, opening the Guide mid-rumble would freeze the counter and the pad would keep shaking until the Guide closed. So the four countdown calls go at the very top of TestProfil, before that guard. No new rumble can start while the Guide is up, because starting is still inside the guard. A running rumble always finishes. The method's summary currently says nothing runs while the Guide is visible, and that becomes false, so I reword it to name the rumble countdown as the one exception and to mention the reconnect rumble.

I considered spelling the countdown out four times inline, which would match how the rest of TestProfil repeats itself per slot. But the same dozen lines four times over would bury the one thing that differs, the PlayerIndex. Two small helpers taking the index and the counter by ref keep each call site to one line. LancerVibration starts the motors and arms the counter. ArreterVibration counts down and stops the motors. Passing a field by ref works here because the counters are ordinary instance fields of the partial class.

ArreterVibration does nothing when the counter is already 0. That matters because it runs on every call for all four pads. Without the check it would push an idle pad's counter below zero on every update, which is harmless but pointless.

The disconnect branch needs one addition. If a pad is pulled out while its rumble is still counting, there is nothing left to stop. Letting the counter run on would later send a stop to a pad that is gone, and it would leave a stale count that the next reconnect overwrites anyway. Clearing the counter to 0 in the connected-to-disconnected branch keeps the state honest. That branch runs only while the flag still says connected, so it also runs once per unplug. A reconnect can never find a rumble already running, because getting there requires passing through that branch first.

Here is a concrete case. Slot 2 is at 3, its player is active, and the pad is unplugged. Today P2connect becomes false, Connection2 stays alive, and the icon block switches to profilDisco at 0.3. With the change, the same happens and VibrationP2 is set to 0. When the pad is plugged back in, today P2connect becomes true, Connection2.alive becomes true, and on the same call the icon block returns it to profilActif at 1.0. With the change, that all still happens. In addition, SetVibration(PlayerIndex.Two, 0.5, 0.5) runs and VibrationP2 becomes 15. The countdown runs at the top of each call, before the connect test, so the call that starts the rumble does not count. The next call leaves 14, and the fifteenth call after the reconnect reaches 0 and sets both motors to 0.

Now a second case: a pad connects for the first time while its slot is not at 3. Today it gets the passive sprite if the player is not active, plus alive and the flag. With the change the result is identical. The Player1 == 3 test fails, no motor starts, and the counter stays at 0, so the top-of-method countdown ignores it.

Nothing else in the file changes behaviour. The save routine and its byte layout are untouched, so existing save files load as before. TestGamepad still claims slots exactly as it does now. The icon rules, the release of signed-out players and the return to the main menu keep their conditions and order. The only addition inside those blocks is the rumble start before the alive line and the counter reset after the flag is cleared. The new fields and constants are private to the class. Their names follow the French naming the file already uses, which makes clashes with the other partial files unlikely, though that still has to be checked when building.

A test should pin down a few things. Setting a slot to 3 with its connect flag false and then running TestProfil with that pad connected should arm the counter at DureeVibration. The counter should fall by one per call and end at 0. A slot not at 3 should leave its counter at 0 on connection. Clearing the flag through a disconnect should zero a running counter. The fields can be set and read through the reflection helper the test project already uses. Whether the pad reads as connected depends on what the test harness's pad setup provides, which I still need to confirm.

@@ -11,6 +11,15 @@
 {
     public partial class Version_3 : Game
     {
+        // Number of TestProfil calls a reconnect rumble lasts, and its strength on both motors.
+        private const int DureeVibration = 15;
+        private const float ForceVibration = 0.5f;
+
+        // Remaining TestProfil calls of each pad's reconnect rumble; 0 means the pad is still.
+        private int VibrationP1 = 0;
+        private int VibrationP2 = 0;
+        private int VibrationP3 = 0;
+        private int VibrationP4 = 0;
 
         #region blocs sauvegarde / chargement - test init. - Test Gamepad
 
@@ -419,12 +428,45 @@
         }
 
         /// <summary>
+        /// Starts a short rumble on a pad and arms its countdown for DureeVibration calls.
+        /// </summary>
+        private void LancerVibration(PlayerIndex index, ref int compteur)
+        {
+            GamePad.SetVibration(index, ForceVibration, ForceVibration);
+            compteur = DureeVibration;
+        }
+
+        /// <summary>
+        /// Counts a pad's rumble down by one call and stops its motors when it reaches 0. A
+        /// countdown already at 0 does nothing, so an idle pad is never written to.
+        /// </summary>
+        private void ArreterVibration(PlayerIndex index, ref int compteur)
+        {
+            if (compteur > 0)
+            {
+                compteur--;
+                if (compteur == 0)
+                {
+                    GamePad.SetVibration(index, 0f, 0f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tracks pad connection for all four slots and keeps each profile icon's sprite and alpha
         /// in step. It also releases players whose gamer signed out and returns to the main menu
-        /// once every slot is free. Nothing here runs while the Guide is visible.
+        /// once every slot is free. A pad that comes back to a slot in use gets a short rumble.
+        /// Apart from counting those rumbles down, nothing here runs while the Guide is visible.
         /// </summary>
         private void TestProfil()
         {
+            // Rumble countdowns run even while the Guide is visible, so a pad never keeps shaking
+            // because the Guide opened during its rumble.
+            ArreterVibration(PlayerIndex.One, ref VibrationP1);
+            ArreterVibration(PlayerIndex.Two, ref VibrationP2);
+            ArreterVibration(PlayerIndex.Three, ref VibrationP3);
+            ArreterVibration(PlayerIndex.Four, ref VibrationP4);
+
             if (!Guide.IsVisible)
             {
                 // test de connection du périphérique à la console
@@ -441,6 +483,12 @@
                         // icon.
                         Connection1.sprite = profilPassif;
                     }
+                    // A pad that comes back to a slot still held (Player1 at 3) rumbles briefly so
+                    // the player knows it has been recognised again.
+                    if (Player1 == 3)
+                    {
+                        LancerVibration(PlayerIndex.One, ref VibrationP1);
+                    }
                     Connection1.alive = true;
                     P1connect = true;
                 }
@@ -459,6 +507,8 @@
                             Connection1.alive = false;
                         }
                         P1connect = false;
+                        // A pad pulled out mid-rumble has nothing left to stop.
+                        VibrationP1 = 0;
                     }
 
                 }
@@ -470,6 +520,10 @@
                     if (!activePlayer2)
                     {
                         Connection2.sprite = profilPassif;
+                    }
+                    if (Player2 == 3)
+                    {
+                        LancerVibration(PlayerIndex.Two, ref VibrationP2);
                     }
                     Connection2.alive = true;
                     P2connect = true;
@@ -485,6 +539,7 @@
                             Connection2.alive = false;
                         }
                         P2connect = false;
+                        VibrationP2 = 0;
                     }
 
                 }
@@ -496,6 +551,10 @@
                     if (!activePlayer3)
                     {
                         Connection3.sprite = profilPassif;
+                    }
+                    if (Player3 == 3)
+                    {
+                        LancerVibration(PlayerIndex.Three, ref VibrationP3);
                     }
                     Connection3.alive = true;
                     P3connect = true;
@@ -512,6 +571,7 @@
                             Connection3.alive = false;
                         }
                         P3connect = false;
+                        VibrationP3 = 0;
                     }
 
                 }
@@ -523,6 +583,10 @@
                     if (!activePlayer4)
                     {
                         Connection4.sprite = profilPassif;
+                    }
+                    if (Player4 == 3)
+                    {
+                        LancerVibration(PlayerIndex.Four, ref VibrationP4);
                     }
                     Connection4.alive = true;
                     P4connect = true;
@@ -540,6 +604,7 @@
                             Connection4.alive = false;
                         }
                         P4connect = false;
+                        VibrationP4 = 0;
                     }
                 }
 
